The sofi number box filters keys by caret position, and gets it wrong in both directions. At the start of the text any letter or symbol is accepted, although the value can only be digits. Further along, control characters other than Backspace are swallowed, so Ctrl+C or Ctrl+V does nothing. Non-digits should be refused everywhere, and control characters, Enter and Escape included, should always reach the box.

The key handler makes two decisions. Character 8, Backspace, returns early and is always accepted. Everything else is suppressed only when tbValue.SelectionStart is greater than 0 and IsNumeric rejects the character. The caret position therefore decides whether the filter works at all, yet nothing about a nine-digit number makes its first character special. The second half of the condition has its own fault: it treats every non-numeric character as unwanted text, while key press events also carry control characters for shortcuts.

Two inputs show the effect. With the caret at 0, typing 'a' makes the first operand false, so Handled stays untouched and the letter lands in the box. The same happens when the whole of "123456782" is selected, because SelectionStart is 0 then too, and one stray letter replaces the number. With the caret at 3, Ctrl+V arrives as character 22; it is not 8, the position is above 0 and IsNumeric says no, so Handled becomes true and the paste is lost. Under the new rule 'a' is suppressed in both positions, and character 22 passes in both.

I drop the caret position from the decision and ask only about the character: control characters pass, and anything else must satisfy IsNumeric. Adding more numbers beside the 8 would also bring paste back, but it needs one entry each for copy, cut, paste, undo and whatever else the box supports, and it is easy to leave one out. char.IsControl covers Backspace as well, so the special case disappears. I keep IsNumeric as the digit test because the filter already uses it, so digits behave as they do today. The decision goes into a small private method, which leaves the handler with nothing to do but set Handled.

Letting all control characters through has side effects beyond the clipboard. Enter (13) and Escape (27) are suppressed today once the caret has moved past the start, and they will now reach the box as they already do at position 0. Whether a form's default button or a beep is affected probably depends on the base control, and that is worth a quick check. Ctrl+Backspace gives character 127, which also counts as a control character and passes; if it leaves a stray character in the text, the validity check should turn the value down. Pasted text does not go through this filter character by character, so a bad paste is still left to that same check on text change.

A test should pin down both directions at caret 0 and at a later position: '5' and characters 8 and 22 leave Handled false, while 'a' and '-' set it to true. The case with all text selected deserves its own check, since it is the one that loses a complete number. The comment at the top of the file describes the filter as acting after the first position, which stops being true, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Checks that the entered text is a nine-digit number passing a weighted check-digit test, and
- * stores the outcome in IsValid on each text change. A key filter blocks keys that IsNumeric
- * rejects after the first position.
+ * stores the outcome in IsValid on each text change. A key filter lets control characters through
+ * and blocks every other key that IsNumeric rejects, wherever the caret is.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -113,17 +113,24 @@
 
         private void CydetecSofi_InputKeyPressed(System.Windows.Forms.KeyPressEventArgs e)
         {
-            if ((int)e.KeyChar == 8)
-            {
-                return;
-            }
-            // Backspace has already returned. At caret position 0 any key passes through; at other
-            // positions, keys that IsNumeric rejects are suppressed.
-            if (tbValue.SelectionStart > 0 & !Versioned.IsNumeric(e.KeyChar))
+            if (!IsAllowedKey(e.KeyChar))
             {
                 e.Handled = true;
-                return;
             }
+        }
+
+        /// <summary>
+        /// Control characters always pass: Backspace arrives as one, and so do the clipboard
+        /// shortcuts, for example Ctrl+V as character 22. Any other key passes only when IsNumeric
+        /// accepts it, regardless of the caret position.
+        /// </summary>
+        private bool IsAllowedKey(char key)
+        {
+            if (char.IsControl(key))
+            {
+                return true;
+            }
+            return Versioned.IsNumeric(key);
         }
 
     }
